The download tests cover a good archive, a 404 and a cancel, but nothing checks what happens when the download itself succeeds and the body is not a usable zip. That is the one path where the failure comes from extraction and not from the network. A broken mirror or a proxy error page would take this path. We want a case that pins it down: no installed game, a single failed completion, and no success message. We also want the 404 case to check that no archive is left in the temp folder, as the cancel case already does.

The test class drives DownloadService against a local server and records every StatusChanged text and every DownloadCompleted flag into lists. There are three facts now. A served zip ends with `IsInstalled` true, completions `{ true }` and the status "Установка завершена успешно". A 404 ends with completions `{ false }` and a status starting with "Ошибка загрузки". A cancel during a stalled transfer ends with `{ false }`, "Загрузка отменена" and no file at the temp path under `info.FileName`.

The gap is the stage between a finished transfer and a finished install. In every current case the archive is either a valid zip or never arrives in full. The service probably handles extraction errors somewhere after the download loop, but nothing here would notice if that handling were missing. For example, an exception could escape `DownloadGameFiles`. The service could also raise `DownloadCompleted(true)` before extraction and then fail quietly. A server that answers 200 with an HTML error page is realistic, and it is exactly this case.

For the new case I want the transfer to be flawless, so the only thing wrong is the content. I write the response by hand in the same way as the cancel test. I set `ContentLength64` to the body length, then write the body with `OutputStream.WriteAsync`. The body is `Encoding.ASCII.GetBytes("this is not a zip archive")`, which is 25 bytes, and the header promises 25. Today no test sends such a body. With the new case the service should download all 25 bytes, fail to open them as a zip, and end with completions `{ false }`. I avoid `LoopbackServer.Send` here because I am not sure what parameter type it takes besides `GameLayout.Zip()`'s result. The hand-written response only uses calls that the file already makes. It needs `using System.Text` for `Encoding`.

I have to choose what to assert. I do not know the exact status text for an extraction failure, and I will not invent one. So the test asserts that the last status is not the success text, using `Assert.NotEqual`. It also asserts `CheckInstallation(gamePath).IsInstalled` is false and `_completed` equals `{ false }`. The last assertion is important: exactly one completion event, and it is a failure. A service that reported success and then failure would give `{ true, false }` and fail the check.

The success text now appears twice, once as equality in the good-archive test and once as inequality in the new one. I pull it into a private const `InstalledStatus` so the two cannot drift apart. The success test keeps the same assertion and only reads the text from the constant. Nothing is loosened.

Temp-file cleanup is the second gap. The cancel test checks `File.Exists(Path.Combine(Path.GetTempPath(), info.FileName))`, but the 404 test builds its `DownloadInfo` inline and never keeps it, so it cannot look. A service that created the file before checking the status code would leave an empty or partial archive behind on every 404, and no test would see it. I keep `info` in the 404 test and assert the same absence. The new case asserts it too, because a rejected archive should not stay on disk either.

Three tests now build that temp path. I add a small static helper, `TempArchive(DownloadInfo)`, next to `From`, and the cancel test uses it too. Its check is the same, only spelled through the helper. The doc comment on `From` says "The cancel test looks for exactly this name in the temp folder". That becomes false once the failing tests all look, so I rewrite it. The file header lists "three outcomes", and that has to become four, with a mention that the failing outcomes check the temp folder.

There are a few edge cases. The new test does not subscribe to `ProgressChanged` or `ExtractionProgressChanged`, so nothing cancels it and nothing depends on how extraction progress is reported for a broken archive. The 25-byte body is smaller than any buffer the service probably uses, so one read delivers it all and the transfer ends cleanly. That keeps the test fast and deterministic. `GameLayout.NewGamePath()` gives a fresh directory, so `IsInstalled` being false reflects this run and not leftovers. The GUID file name from `From` keeps the temp assertion from seeing another test's archive.

I considered a truncated real zip as a second variant. I could not slice `GameLayout.Zip()` without knowing its return type, and plain text already covers the part that matters, an archive that cannot be opened. I also considered checking the temp file after the successful install. Whether the service keeps the archive after extraction is a design choice I cannot pin from here, so I leave it alone.

After the change the class covers four outcomes. Each failing path asserts a single false completion and no archive left behind. Only the successful path expects `{ true }` and `InstalledStatus`. If the service ever lets an extraction exception escape, the new test fails with that exception. If it reports success for an unreadable archive, the new test fails on the completions or the status check.

@@ -1,13 +1,16 @@
 /*
  * Runs DownloadService against a local HTTP server and records its StatusChanged and
  * DownloadCompleted events into lists, so each test can check the last status through [^1] and the
- * exact run of completion flags. There are three outcomes: a served zip ends as an installed game,
- * a 404 ends in a download error, and a cancel during the transfer ends the download. xUnit builds
- * a new instance for each test, so every test gets its own service and empty lists.
+ * exact run of completion flags. There are four outcomes: a served zip ends as an installed game,
+ * a 404 ends in a download error, a body that arrives whole but is not a zip ends without an
+ * installed game, and a cancel during the transfer ends the download. The three failing outcomes
+ * also check that no archive is left in the temp folder. xUnit builds a new instance for each
+ * test, so every test gets its own service and empty lists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -19,6 +22,8 @@
     private readonly List<string> _statuses = new();
     private readonly List<bool> _completed = new();
 
+    private const string InstalledStatus = "Установка завершена успешно";
+
     public DownloadTests()
     {
         _service.StatusChanged += _statuses.Add;
@@ -26,14 +31,20 @@
     }
 
     /// <summary>
-    /// A fresh GUID in FileName keeps one test's archive apart from another's. The cancel test
-    /// looks for exactly this name in the temp folder.
+    /// A fresh GUID in FileName keeps one test's archive apart from another's. The failing tests
+    /// look for exactly this name in the temp folder through TempArchive.
     /// </summary>
     private static DownloadInfo From(LoopbackServer server) => new()
     {
         DownloadUrl = server.Url + "game.zip",
         FileName = $"privara-test-{Guid.NewGuid():N}.zip"
     };
+
+    /// <summary>
+    /// The temp path where an archive for this download would be left behind.
+    /// </summary>
+    private static string TempArchive(DownloadInfo info) =>
+        Path.Combine(Path.GetTempPath(), info.FileName);
 
     [Fact]
     public async Task The_downloaded_archive_is_unpacked_into_an_installed_game()
@@ -51,7 +62,7 @@
         // Exactly one completion event is expected, and it must be a success.
         Assert.Equal(new[] { true }, _completed);
         Assert.Equal((3, 3), extracted);
-        Assert.Equal("Установка завершена успешно", _statuses[^1]);
+        Assert.Equal(InstalledStatus, _statuses[^1]);
     }
 
     [Fact]
@@ -60,10 +71,36 @@
         // The server answers every request with 404 and no body.
         using var server = new LoopbackServer(LoopbackServer.NotFound);
 
-        await _service.DownloadGameFiles(GameLayout.NewGamePath(), From(server));
+        var info = From(server);
+
+        await _service.DownloadGameFiles(GameLayout.NewGamePath(), info);
 
         Assert.Equal(new[] { false }, _completed);
         Assert.StartsWith("Ошибка загрузки", _statuses[^1]);
+        Assert.False(File.Exists(TempArchive(info)));
+    }
+
+    [Fact]
+    public async Task A_body_that_is_not_a_zip_ends_without_an_installed_game()
+    {
+        // The transfer itself succeeds: the server sends the whole body it promised, but the
+        // bytes are plain text, so only the extraction step can fail.
+        var body = Encoding.ASCII.GetBytes("this is not a zip archive");
+        using var server = new LoopbackServer(async context =>
+        {
+            context.Response.ContentLength64 = body.Length;
+            await context.Response.OutputStream.WriteAsync(body);
+        });
+        var gamePath = GameLayout.NewGamePath();
+        var info = From(server);
+
+        await _service.DownloadGameFiles(gamePath, info);
+
+        Assert.False(new InstallationService().CheckInstallation(gamePath).IsInstalled);
+        // Exactly one completion event is expected, and it must be a failure.
+        Assert.Equal(new[] { false }, _completed);
+        Assert.NotEqual(InstalledStatus, _statuses[^1]);
+        Assert.False(File.Exists(TempArchive(info)));
     }
 
     [Fact]
@@ -88,6 +125,6 @@
         Assert.Equal(new[] { false }, _completed);
         Assert.Equal("Загрузка отменена", _statuses[^1]);
         // No partial archive may stay behind at the temp path under the download's file name.
-        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), info.FileName)));
+        Assert.False(File.Exists(TempArchive(info)));
     }
 }
